The check of which fields make two vehicles count as duplicates always changes the id as well, so price, category and market are never tried alone. Cover them under an unchanged id too, and make a mistyped field name fail instead of quietly passing.

The theory builds its second vehicle with Car("4712") and compares it with Car(), whose id is 4711. Every row therefore carries a new id, whatever field it names. The price row compares 18500 under 4711 with 18501 under 4712, so two things differ at once. The carid row does pin that the id alone changes nothing, so an Identifier that simply included the id would already be caught there. What is missing is the plain situation of one ad whose price, category or market changes while its id stays, and a failing market row leaves open whether the id played a part.

The switch has a second gap. "carid" works only because it matches no case, and any other unknown name behaves the same way. A row spelled "markt" with true as its expectation would compare two vehicles that differ only by id and pass, without ever touching Market. I give "carid" its own empty case and let every other unmatched name throw ArgumentOutOfRangeException, so "markt" fails at once while "carid" still compares 4712 with 4711.

I put the id in the row instead of looping over both ids inside the body, because each combination then runs and reports as its own case. The four present combinations stay with their expectations, and three more run under 4711. For price, the new row compares 18500 with 18501 and the id is equal on both sides; it expects different identifiers. For market under 4711 only Market moves to Autoscout24, and the identifiers should be equal. I leave out carid under 4711, since it would compare two identical vehicles and say nothing about the id.

Car itself keeps its signature and values, which matters because the store tests call it with their own ids. The comment about the missing case becomes untrue and has to be rewritten, and the header's claim that each test changes only its own field needs a word about the rows that carry a new id as well. The new rows should hold with the present Identifier, because the existing ones already expect the id to be irrelevant, but that still has to be confirmed by running them.

@@ -2,7 +2,7 @@
  * Checks that a CarContainer reads back unchanged from its own XML fragment, and which changed
  * fields make its Identifier differ. It also checks that the filtering hash follows content, and
  * that cloning and data transfer copy the listing. Every vehicle starts from the Car factory, so
- * each test changes only the field it is about.
+ * each test changes only the field it is about. The Identifier rows also repeat under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +64,26 @@
 		}
 
 		[Theory]
-		[InlineData("carid", true)]
-		[InlineData("market", true)]
-		[InlineData("price", false)]
-		[InlineData("category", false)]
-		public void Identifier_TellsDuplicatesByTheChosenFields(string change, bool duplicate)
+		[InlineData("carid", "4712", true)]
+		[InlineData("market", "4711", true)]
+		[InlineData("market", "4712", true)]
+		[InlineData("price", "4711", false)]
+		[InlineData("price", "4712", false)]
+		[InlineData("category", "4711", false)]
+		[InlineData("category", "4712", false)]
+		public void Identifier_TellsDuplicatesByTheChosenFields(string change, string id, bool duplicate)
 		{
-			CarContainer other = Car("4712");
-			// "carid" has no case, so that row differs from Car() only by id 4712 versus 4711. The
-			// rows expect equal identifiers when just the id or market differ, and different ones
-			// when price or category differ.
+			CarContainer other = Car(id);
+			// Car() has id 4711, so the 4711 rows differ from it only by the named field. The rows
+			// expect equal identifiers when just the id, the market or both differ, and different
+			// ones when price or category differ.
 			switch (change)
 			{
+				case "carid": break; // the row's id is the whole change
 				case "market": other.Market = VehicleMarket.Autoscout24; break;
 				case "price": other.Price++; break;
 				case "category": other.Category = "Kombi"; break;
+				default: throw new ArgumentOutOfRangeException(nameof(change), change, "No case for this field.");
 			}
 			Assert.Equal(duplicate, Car().Identifier == other.Identifier);
 		}
